CalculationsToSelection spells out its two channel sources separately, though both are the same thing: a channel, a layer and a document. The two copies already differ in how they identify the document, which makes a reader wonder whether that is deliberate and lets a later fix reach only one source. Describe both sources in one consistent way, defined in a single place. The resulting selection and the behaviour seen by callers must stay the same.

The calculation descriptor sd6 needs two source references, sr6 under "to" and sr7 under "source2". Each is filled by the same three steps: an enumerated channel, an enumerated layer ordinal and a document name. Those steps are written out twice, and apart from the reference variable and the document key only the argument names tell the copies apart, _channel, _layer and _document against _channel1, _layer1 and _document1. With lines this long, a swapped suffix would be easy to miss.

The copies have also drifted. sr6 keys the document with StringIDToTypeID("document"), while sr7 uses CharIDToTypeID("Dcmn"). In Photoshop these are two spellings of one type ID, so the difference has no effect on the result, but nothing in the code says so. The comment about string IDs and the document name also sits above sr6 only, although it applies just as much to sr7.

I want one private method that takes a channel, a layer and a document and returns the finished reference, called once per source. It uses the string form for the document key, because every other key in these lines is already looked up that way. The alternative is a short wrapper around the repeated type ID conversion. That would shorten the lines but leave two parallel blocks that can still drift, so it misses the actual problem. I also leave the target reference sr5 alone: it puts a property rather than enumerated values and a name, and forcing it into the same method would only add parameters.

Take "red", "targetEnum" and "A.psd" for the first source, and "blue", "targetEnum" and "B.psd" for the second. At present sr6 receives channel red, ordinal targetEnum and document name A.psd, and sr7 receives channel blue, ordinal targetEnum and document name B.psd under the "Dcmn" key. Afterwards both references hold the same entries in the same order, and B.psd goes in under the "document" key, which resolves to the same ID. sr6 still lands under "to" and sr7 under "source2", so the operands are not exchanged.

Error behaviour needs some care. The new method has no try of its own and is called where the references are built today, before the calculation object is attached to sd5. An ID or name that Photoshop rejects during building therefore still raises its error at that stage, and the catch that returns false is untouched. The method is private, so nothing new is exposed. The class is partial, so its name has to be unique across the other parts; a name specific to calculation sources makes a clash unlikely, and a build will confirm it. The NDO code declares its own CalculationsToSelection with six string parameters, and this work does not touch it.

A useful test needs a running Photoshop. It should use two open documents with different channel content, run the calculation, and compare the selection with the one produced before the change. Using different documents matters, because it exercises the second document key and would reveal mixed-up arguments. A smaller check can assert that StringIDToTypeID("document") equals CharIDToTypeID("Dcmn"), the one equality this change relies on.

@@ -3,7 +3,8 @@
  * channel sources, each given as a channel, a layer and a document. It nests three action
  * references in two descriptors: the target is the selection channel, and the calculation object
  * holds one source under "to" and the other under "source2". A single "set" action runs it without
- * dialogs, and a COM failure becomes a false return.
+ * dialogs, and a COM failure becomes a false return. Both source references are built by one
+ * private helper, so the two are always described to Photoshop in the same form.
  */
 using System.Runtime.InteropServices;
 
@@ -18,17 +19,9 @@
             dynamic sd5 = EvvezoPSWrapper.GetActionDescriptor(), sr5 = EvvezoPSWrapper.GetActionReference();
             sr5.PutProperty((int)EvvezoPSWrapper.App.StringIDToTypeID("channel"), (int)EvvezoPSWrapper.App.StringIDToTypeID("selection"));
             sd5.PutReference((int)EvvezoPSWrapper.App.StringIDToTypeID("null"), sr5);
-            dynamic sd6 = EvvezoPSWrapper.GetActionDescriptor(), sr6 = EvvezoPSWrapper.GetActionReference();
-            // The channel and layer arguments are string IDs converted to type IDs, so they must
-            // be IDs Photoshop knows, while the document is matched by name.
-            sr6.PutEnumerated((int)EvvezoPSWrapper.App.StringIDToTypeID("channel"), (int)EvvezoPSWrapper.App.StringIDToTypeID("channel"), (int)EvvezoPSWrapper.App.StringIDToTypeID(_channel));
-            sr6.PutEnumerated((int)EvvezoPSWrapper.App.StringIDToTypeID("layer"), (int)EvvezoPSWrapper.App.StringIDToTypeID("ordinal"), (int)EvvezoPSWrapper.App.StringIDToTypeID(_layer));
-            sr6.PutName((int)EvvezoPSWrapper.App.StringIDToTypeID("document"), _document);
+            dynamic sd6 = EvvezoPSWrapper.GetActionDescriptor(), sr6 = GetCalculationSourceReference(_channel, _layer, _document);
             sd6.PutReference((int)EvvezoPSWrapper.App.StringIDToTypeID("to"), sr6);
-            dynamic sr7 = EvvezoPSWrapper.GetActionReference();
-            sr7.PutEnumerated((int)EvvezoPSWrapper.App.StringIDToTypeID("channel"), (int)EvvezoPSWrapper.App.StringIDToTypeID("channel"), (int)EvvezoPSWrapper.App.StringIDToTypeID(_channel1));
-            sr7.PutEnumerated((int)EvvezoPSWrapper.App.StringIDToTypeID("layer"), (int)EvvezoPSWrapper.App.StringIDToTypeID("ordinal"), (int)EvvezoPSWrapper.App.StringIDToTypeID(_layer1));
-            sr7.PutName((int)EvvezoPSWrapper.App.CharIDToTypeID("Dcmn"), _document1);
+            dynamic sr7 = GetCalculationSourceReference(_channel1, _layer1, _document1);
             sd6.PutReference((int)EvvezoPSWrapper.App.StringIDToTypeID("source2"), sr7);
             // The calculation descriptor is attached only here, after both sources are in it.
             sd5.PutObject((int)EvvezoPSWrapper.App.StringIDToTypeID("to"), (int)EvvezoPSWrapper.App.StringIDToTypeID("calculation"), sd6);
@@ -44,5 +37,17 @@
                 return false;
             }
         }
+
+        //Builds the reference to one source of the calculation
+        private static dynamic GetCalculationSourceReference(string _channel, string _layer, string _document)
+        {
+            dynamic sourceRef = EvvezoPSWrapper.GetActionReference();
+            // The channel and layer arguments are string IDs converted to type IDs, so they must
+            // be IDs Photoshop knows, while the document is matched by name.
+            sourceRef.PutEnumerated((int)EvvezoPSWrapper.App.StringIDToTypeID("channel"), (int)EvvezoPSWrapper.App.StringIDToTypeID("channel"), (int)EvvezoPSWrapper.App.StringIDToTypeID(_channel));
+            sourceRef.PutEnumerated((int)EvvezoPSWrapper.App.StringIDToTypeID("layer"), (int)EvvezoPSWrapper.App.StringIDToTypeID("ordinal"), (int)EvvezoPSWrapper.App.StringIDToTypeID(_layer));
+            sourceRef.PutName((int)EvvezoPSWrapper.App.StringIDToTypeID("document"), _document);
+            return sourceRef;
+        }
     }
 }
